Every accessory in the gear shop gets its price tag at the same fixed distance below it and in the same text size. Make tag placement and size adjustable per accessory in the inspector, so items of unusual shape can have a readable tag. Untouched accessories must look as they do now.

The price tag is built in two spots: the immediate branch taken when the animate-in is ignored, and the delayed path that ends in tweenIn. Both add a literal offset of (0, -0.15, 0) to the transform position, convert the result with Lantalin.ConvertT3DtoT2DPoint, and pass a literal 0.27f to T2D.createString. Nothing on the component can influence either number, so a tall item may have its tag drawn over the model, and the only remedy is a code change that moves every other tag as well.

I want two serialized private fields next to visualObject, which is already assigned through the inspector in the same way. Deriving the offset from the renderer's bounds would be automatic, but it would shift tags that look right today and would probably still need a manual correction for odd shapes. Since both spots repeat the same position and creation code, I move that into one private helper. Otherwise a later tweak could reach the immediate tag and miss the animated one.

For an accessory at (2, 1, 0), the present code converts the point (2, 0.85, 0) and draws at 0.27, whatever the item looks like. With the field defaults the new code does exactly the same. If a designer sets the offset to (0, -0.4, 0) and the size to 0.2, the converted point becomes (2, 0.6, 0) and the text is created at 0.2, on both paths.

The defaults have to equal the old literals, because Unity keeps a field's initializer when an existing prefab or scene has no stored value for it. The offset stays in world units and is applied before the conversion, so it does not follow the item's scale. The values are read when a tag is created, so adjusting them during play leaves an existing tag alone. A test should pin the default point and size, then check that custom values reach the immediate and the animated tag alike, with tweenIn still called only for the latter.

@@ -29,6 +29,12 @@
 	
 	[SerializeField]
 	private GameObject visualObject; // NOTE Short term fix: D&D the gameobject containing the actual renderer on editor inspector
+	
+	// Where the prize tag is placed relative to this item (world units), and its text size
+	[SerializeField]
+	private Vector3 prizeTagOffset = new Vector3(0f,-0.15f,0f);
+	[SerializeField]
+	private float prizeTagSize = 0.27f;
 	
 	// Determines if item is selected. Resides in the child object...
 	private SelectionEffect effectObject;
@@ -79,8 +85,7 @@
 		}
 		T2D.safeDestroy<T2DString>(ref prizeTag);
 		if (_ignoreAnimateIn) {
-			Vector3 spawnPosition = Lantalin.ConvertT3DtoT2DPoint(this.transform.position + new Vector3(0f,-0.15f,0f));
-			prizeTag = T2D.createString<T2DString>(_text , spawnPosition, 0.27f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold);
+			spawnPrizeTag(_text);
 		}
 		else {
 			StartCoroutine(tweenInText(_text));
@@ -104,9 +109,14 @@
 	
 	private void createAndTweentextIn(string _text) {
 		T2D.safeDestroy<T2DString>(ref prizeTag);
-		Vector3 spawnPosition = Lantalin.ConvertT3DtoT2DPoint(this.transform.position + new Vector3(0f,-0.15f,0f));
-		prizeTag = T2D.createString<T2DString>(_text , spawnPosition, 0.27f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold);
+		spawnPrizeTag(_text);
 		prizeTag.tweenIn();
+	}
+	
+	// Creates the tag using the placement and size set for this item
+	private void spawnPrizeTag(string _text) {
+		Vector3 spawnPosition = Lantalin.ConvertT3DtoT2DPoint(this.transform.position + prizeTagOffset);
+		prizeTag = T2D.createString<T2DString>(_text , spawnPosition, prizeTagSize, FAlign.CENTER, FAlign.CENTER, FontColor.Gold);
 	}
 	
 	// Sets the state of this item without powwowwowowow!
